Statuses do not reliably last as long as they should. When a rule changes the duration of a status that has no end, the status turns into one with a few seconds to live. When a rule shortens a timed status by more than it has, the status can become endless. A status that has already ended can also still receive a tick in the same update, or be announced as updated. An endless status must stay endless, one shortened to nothing must end, and an ended one must no longer tick or be announced.

The duration of a status is one float that carries two meanings: a number of seconds, or -1 for no end. Callers rely on the second meaning; the scene controller, for instance, starts its controller status with -1. The INC_STATUS_DURATION case ignores it and simply does `si.duration += rule.affectValue`, as if every value were a length of time. That is the main cause of the trouble, and it goes wrong in both directions.

Take an endless status and a rule that grants 5 seconds. Today -1 plus 5 gives 4, so a status meant to stay forever now has a total length of 4 seconds. That length counts from its start, so if it has been active for a minute it is probably expired at the very next `Update`. The rule was meant to prolong it and kills it instead. With the new code the negative duration is recognised first and left at -1.

Now take a status of 2 seconds and a rule that takes 3 away. Today the sum is exactly -1, the mark for no end, so a penalty makes the status permanent. Other negative results, such as -0.5, depend on how `HasExpired` reads them, which still has to be checked. With the new code any sum of zero or less ends the status through `RemoveStatus`, and no new negative duration is ever stored. A milder cut, say 5 seconds less 2, still stores 3 as it does now.

I considered clamping the sum at zero and letting `Update` clean up. That would lean on `HasExpired` treating zero as over, and would leave a status with no time left active until the next pass. Ending it directly says what is meant and uses the same call that the expire and remove affects use. A status whose shortened length is still positive but already behind it keeps going through `Update`, because nothing about that case is ambiguous. I put the arithmetic in a small method on the mixin that holds the status, since for a rule outside any status that is the target's mixin and not necessarily the one running the rule.

Ending a status inside this affect brings up the notification after the switch. `OnStatusUpdated` is sent today whatever has happened to the status, so a rule that still sets a value after its status has gone announces an update for something already removed. I make the notification depend on the status still being in the list. That also covers the new shortening case without a special return value. The value itself is still written, because a later rule answering the same event may read it. For an endless status the notification goes out as before, even though its duration does not move.

`Update` has the same blind spot. It walks a copy of the list, and a status that an earlier one's rules caused to end is still in that copy. The expiry branch is probably harmless for it, but if it has not expired and a tick is due, it gets its "tick" anyway, with whatever damage or effect hangs on that. Checking the live list at the top of each turn closes this. Walking the live list directly is no alternative, as removal during the walk would break the enumeration.

I deliberately leave alone the rest of the rules of a status that ends itself halfway through an event. Rule authors may well count on a closing effect listed after the rule that ends the status, and cutting those off would be a different decision.

Tests should pin an endless status given both positive and negative increments and still active long afterwards, a 2 second status reduced by 3 that is gone at once with one removal and no update notice, and a 5 second status reduced by 2 that stays and is announced. One more should have the tick of a first status lead to the end of a second that is also due, and check that the second never ticks.

@@ -102,13 +102,20 @@
 		}
 
 		/// <summary>
-		/// Ends the statuses whose time is up and sends "tick" to those due one.
+		/// Ends the statuses whose time is up and sends "tick" to those due one. A status that ends
+		/// during the pass gets no tick after that.
 		/// </summary>
 		public void Update()
 		{
 			int now = RulesManager.instance.callbacks.GetTickCount();
 			foreach (StatusInstance si in m_statusList.ToArray())
 			{
+				if (!m_statusList.Contains(si))
+				{
+					// Ended by the rules of a status handled earlier in this pass.
+					continue;
+				}
+
 				if (si.HasExpired(now))
 				{
 					RemoveStatus(si);
@@ -268,8 +275,30 @@
 		}
 
 		/// <summary>
+		/// Adds seconds, which may be negative, to the whole duration of the status. A status with no
+		/// end keeps having none, and one left without any duration ends at once.
+		/// </summary>
+		private void ChangeDuration(StatusInstance si, float seconds)
+		{
+			if (si.duration < 0.0f)
+			{
+				return;
+			}
+
+			float duration = si.duration + seconds;
+			if (duration <= 0.0f)
+			{
+				// Never store this: a negative duration would mean no end.
+				RemoveStatus(si);
+				return;
+			}
+			si.duration = duration;
+		}
+
+		/// <summary>
 		/// Acts on the rule's own status, or for a rule outside any status on the target's statuses
-		/// named valueStr. Durations are in seconds.
+		/// named valueStr. Durations are in seconds. Only a status that is still active is reported
+		/// as updated.
 		/// </summary>
 		private void ApplyStatusAffect(Rule rule, object target, RuleContext context)
 		{
@@ -298,7 +327,7 @@
 					si.startTick = callbacks.GetTickCount();
 					break;
 				case StatusAffect.INC_STATUS_DURATION:
-					si.duration += rule.affectValue;
+					mixin.ChangeDuration(si, rule.affectValue);
 					break;
 				case StatusAffect.SET_STATUS_VALUE:
 					si.value = rule.affectValue;
@@ -310,7 +339,10 @@
 					callbacks.Error("Rule " + rule.name + ": status affect " + rule.statusAffect + " is not supported");
 					return;
 				}
-				callbacks.OnStatusUpdated(mixin, si);
+				if (mixin.m_statusList.Contains(si))
+				{
+					callbacks.OnStatusUpdated(mixin, si);
+				}
 			}
 		}
 	}
